HGBat always uses the same fixed sharpness exponent, so nobody can study how a narrower or wider valley affects an optimiser. Let users set it through an `Alpha` property on the function and in static evaluation. Existing calls and the default must give the same results as today.

The first term of HGBat is the absolute difference of the squared sums raised to 2 * alpha, and alpha alone decides how steeply the valley walls rise. Today it is a local in `EvaluateStatic`, set to 0.25, so the instance `Evaluate` has nothing to pass on and a different shape means changing the source. The formula already treats alpha as a parameter; only the way in is missing.

I want the value on the instance as `Alpha`, with `Evaluate` forwarding it, and also as a trailing argument on a static overload. Adding an optional parameter to the present static method would be shorter, but it would alter a signature the hybrid functions HF05 and HF06 rely on with eight arguments. Keeping that signature and delegating with the default leaves them alone. One private constant holds 0.25, so the property and the eight-argument form cannot drift apart.

Take nx = 2, squaredSum = 4 and summed = 2. The difference is 16 - 4 = 12, and the remaining terms add 2 + 0.5. The present code gives about 5.964, and the default still does. With alpha at 0.125 the first term becomes the fourth root of 12 and the result is about 4.361; with 0.5 it is 14.5.

The comment above the return has to be restated, since alpha is no longer fixed. It also calls 0.5 the value at the optimum, yet squaredSum = nx with summed = -nx gives 0 + (-0.5) + 0.5 = 0, which is lower. That zero holds for every positive alpha, so the option reshapes the valley without moving its bottom. At alpha = 0 the power of zero is 1 and this breaks, so I document that the value must be positive rather than check it on every evaluation. Tests should pin the default against the eight-argument call, the three values above, and the zero for several alphas.

@@ -20,9 +20,16 @@
 
         public string Source { get; } = "https://www.sfu.ca/~ssurjano/ackley.html";
 
+        private const double DefaultAlpha = 0.25;
+
+        /// <summary>
+        /// Sharpness of the valley, must be positive. The first term is raised to 2 * Alpha; LatexFormula shows the default.
+        /// </summary>
+        public double Alpha { get; set; } = DefaultAlpha;
+
         public double Evaluate(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate)
         {
-            return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate);
+            return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate, Alpha);
         }
 
         /// <summary>
@@ -38,6 +45,14 @@
         /// <param name="rotate">Rotation flag</param>
         public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate)
         {
+            return EvaluateStatic(input, y, tmp, nx, Os, Mr, shift, rotate, DefaultAlpha);
+        }
+
+        /// <summary>
+        /// Evaluates the shifted and rotated HGBat function with the given sharpness alpha, which must be positive.
+        /// </summary>
+        public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, int shift, int rotate, double alpha)
+        {
             // The input is scaled by 0.05 before any shift or rotation, which maps the function's
             // search range onto the region where HGBat is defined.
             Transformations.SrFunc(input, y, tmp, nx, Os, Mr, 0.05/**< coefficient */, shift, rotate);
@@ -45,7 +60,6 @@
             double[] _yArray = y.Values;
             int _yStartOffset = input.StartOffset;
 
-            double alpha = 0.25;
             double tmpR = 0;
             double summed = 0;
             double squaredSum = 0;
@@ -58,8 +72,8 @@
                 squaredSum += tmpR * tmpR;
                 summed += tmpR;
             }
-            // With alpha = 0.25, the exponent 2 * alpha gives a square root. At the optimum both
-            // sums are 0, so the result is 0 + 0 + 0.5 = 0.5 rather than 0.
+            // The default alpha makes the exponent 2 * alpha a square root. At the optimum squaredSum
+            // is nx and summed is -nx, so the result is 0 - 0.5 + 0.5 = 0 for every positive alpha.
             return Math.Pow(Math.Abs(Math.Pow(squaredSum, 2) - Math.Pow(summed, 2)), 2 * alpha) + ((0.5 * squaredSum) + summed) / nx + 0.5;
         }
     }
